The player only takes the port and address as bare positional arguments, matched by position to the first objects in the scene. The address cannot be given without also giving the port. A third argument lands on an object that has no input field and the player crashes instead of explaining. Nothing describes the accepted arguments either. The player should accept the port and address by name as well as by position, and print a short usage message instead of failing when an argument cannot be used. It should also stop before starting the UDP server in that case.

Today `Main` copies its arguments into the scene with a bare index loop: argument `i` goes into `GameObject.all[i].GetComponent<InputField>().text`. That works only because `LoadScene` creates `portField` first and `addressField` second, as its comment says. The coupling is fragile, but the real gap is in what a user can type. There is no way to set the address while leaving the port at its default, because the address is always the second value. A third argument reaches `GameObject.all[2]`, which is `camKoord`. That object is created with no components, so `GetComponent<InputField>()` probably gives null and the assignment throws a NullReferenceException before the server ever starts. There is also no help text, so a user has to read the source to learn the order.

I want the player to accept named options, `--port <value>` and `--address <value>`, next to the existing positional form. Running `Player 9000 10.0.0.5` has to keep doing exactly what it does today, so plain values still fill the port first and the address second. Anything the player cannot place should produce a usage line on standard error and a clean stop. That covers an unknown option starting with `--`, an option missing its value, and a third plain value. `--help` prints the same usage and stops too, which is the conventional behaviour and costs nothing.

I put the parsing in its own private method that returns whether `Main` should carry on. `Main` then reads as build the scene, apply the arguments, start the server. An early return when parsing fails keeps `startUdp.udp()` from running with a half-filled form. I considered leaving the index loop and only bounds-checking it against two. That would stop the crash, but it would still give no way to name the address alone and no message, so it only half answers the problem.

Inside the method I look the fields up by name with `GameObject.Find`, which `Main` already uses for `startScreen` and `udpEnable`. Both input field objects are active after `LoadScene`, so `Find` returns them. That removes `Main`'s reliance on the creation order. The comment in `LoadScene` that says Main relies on the order becomes false, so I reword it: the order stays fixed, and Main finds the fields by name. I leave the creation order itself untouched, because other code, such as the tests that call `LoadScene`, may still index `GameObject.all`.

For mixing the two forms I keep the rule simple and write it down. Plain values fill `portField` and then `addressField` in the order they appear, whatever options stand between them. Named options set their own field, and the last write to a field wins. So `8000 --port 9000` ends with the port at 9000, and `--address 10.0.0.5 8000` sets the address by name and the port by position. I only treat arguments beginning with `--` as options, so a value like `-1` still passes through as a plain value. Whatever the server makes of it stays its business, as it is today.

An option as the last argument, such as `--port` alone, has no value to take. I report that it needs a value and print the usage rather than reading past the end of `args`. If the option is followed by something, that something is taken literally as the value, even if it starts with dashes. That matches how the positional form passes text through without checking it.

Two examples. With `Player 9000 10.0.0.5 extra`, the present loop sets the port and the address, then throws on `camKoord` at index 2. The new code sets the same two fields, then meets `extra` with both positional slots used. It prints "unexpected argument extra" and the usage line, and returns without starting the server. With `Player --address 10.0.0.5`, the present loop writes the literal text `--address` into `portField` and `10.0.0.5` into `addressField`. The new code leaves the port at whatever the field held and sets only the address.

Nothing about the per-frame protocol on standard input and output changes. The read loop, the `camKoord` line and the sixteen signal values stay as they are, and so does `Send("OnApplicationQuit")` at the end. `LoadScene` and `Frame` keep their names and behaviour, so the tests that drive them are unaffected. The usage text goes to standard error so it cannot be mistaken for frame output by anything reading standard output.

A test should pin down several cases after `LoadScene`. Two plain values land in `portField` and `addressField` as before. `--address` alone leaves `portField` untouched. A later named option overrides an earlier plain value. A third plain value, an unknown `--` option or a trailing `--port` each make the method return false without throwing. Since the method is private, such a test probably goes through `Main` with a redirected standard error, or the method is reached via reflection the same way `Send` reaches component methods.

I also widen the file's opening comment to mention that the player reads its port and address from the arguments. I add a short comment on the usage constant, in the same summary style the `started` field uses.

@@ -1,4 +1,5 @@
-// Does the Unity player's part: builds and joins the scene and runs its frames.
+// Does the Unity player's part: builds and joins the scene and runs its frames, taking the port
+// and address from its arguments.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,15 @@
     /// </summary>
     static HashSet<Component> started = new HashSet<Component>();
 
+    /// <summary>
+    /// Printed to standard error when the arguments cannot be used, and for --help.
+    /// </summary>
+    const string usage = "usage: Player [port [address]] [--port <port>] [--address <address>] [--help]";
+
     public static void LoadScene()
     {
         // Emptying the list drops the previous scene; the objects below are then created in a
-        // fixed order that Main relies on, portField first and addressField second.
+        // fixed order, portField first and addressField second; Main finds the two fields by name.
         GameObject.all.Clear();
         new GameObject("portField").AddComponent<InputField>();
         new GameObject("addressField").AddComponent<InputField>();
@@ -54,12 +60,60 @@
         }
     }
 
+    // Fills portField and addressField from the arguments: plain values go to the port and then the
+    // address in the order they appear, while --port and --address set their field from the value
+    // after them; the last write to a field wins. Returns false, after printing the usage, when an
+    // argument cannot be placed or --help is given, so Main stops before starting the server.
+    static bool ApplyArguments(string[] args)
+    {
+        string[] fields = { "portField", "addressField" };
+        int next = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string field;
+            if (args[i] == "--help")
+            {
+                Console.Error.WriteLine(usage);
+                return false;
+            }
+            if (args[i] == "--port" || args[i] == "--address")
+            {
+                if (i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine(args[i] + " needs a value");
+                    Console.Error.WriteLine(usage);
+                    return false;
+                }
+                field = args[i] == "--port" ? "portField" : "addressField";
+                i++;
+            }
+            else if (args[i].StartsWith("--"))
+            {
+                Console.Error.WriteLine("unknown option " + args[i]);
+                Console.Error.WriteLine(usage);
+                return false;
+            }
+            else if (next < fields.Length)
+            {
+                field = fields[next++];
+            }
+            else
+            {
+                Console.Error.WriteLine("unexpected argument " + args[i]);
+                Console.Error.WriteLine(usage);
+                return false;
+            }
+            GameObject.Find(field).GetComponent<InputField>().text = args[i];
+        }
+        return true;
+    }
+
     public static void Main(string[] args)
     {
         LoadScene();
-        for (int i = 0; i < args.Length; i++)
+        if (!ApplyArguments(args))
         {
-            GameObject.all[i].GetComponent<InputField>().text = args[i]; // portField, addressField
+            return;
         }
         GameObject.Find("startScreen").GetComponent<startUdp>().udp();
         UDPServer server = GameObject.Find("udpEnable").GetComponent<UDPServer>();
